A screen that shows the timeline at a fixed zoom has no way to turn pinching off on its own: a second finger can still start a pinch while the user is dragging. Let the owner switch pinches off so drags carry on undisturbed. Pinching stays on by default.

Today the machine's OnScaleBegin calls LogDebug, whose body is empty, and hands the detector straight to the current state, whose answer goes back to the ScaleGestureDetector. Nothing on the listener can influence that. The owner can ignore cursor moves through CursorDisabled, and there is a general switch for whether slide and pinch events are raised at all, but nothing in between covers pinching alone. Both timelines in the program subscribe to OnRulerPinch, so the default has to leave them exactly as they are.

An owner could simply not subscribe to the pinch event, or I could drop the event just before it is raised. Both act too late: by then the current state has probably accepted the pinch and abandoned the drag in progress, so the user would lose the drag and get nothing for it. Refusing in OnScaleBegin is better, because a false return is how Android lets a listener decline a scale gesture, and the state object never hears about it. One check in the machine also covers every state, so no state needs its own condition. I name the property PinchDisabled to match CursorDisabled, and being a plain bool it starts out false.

Take a state that answers true to OnScaleBegin. At present the detector always receives true and the pinch starts. With PinchDisabled false the result is still true; with it set to true the detector receives false and the state stays what it was. The LogDebug call comes before the check, so it is made in both cases.

Setting the property during a running pinch does not interrupt it, since only the beginning is checked; that way the pinch still ends through the normal OnScaleEnd, and the property's summary says so. A test should pin down that a second finger during a ruler drag raises no OnRulerPinch while the property is true and that slide events keep coming, and that an untouched listener still pinches.

@@ -117,9 +117,17 @@
                 return m_state.OnScale(detector);
             }
 
+            /// <summary>
+            /// The return value tells the ScaleGestureDetector whether to start the pinch. With
+            /// PinchDisabled it is refused here, before the current state can give up its drag.
+            /// </summary>
             public bool OnScaleBegin(ScaleGestureDetector detector)
             {
                 LogDebug("{0} -> OnScaleBegin", m_state.GetType().Name);
+                if (m_parent.PinchDisabled)
+                {
+                    return false;
+                }
                 return m_state.OnScaleBegin(detector);
             }
 
@@ -684,6 +692,13 @@
         public bool CursorDisabled { get; set; }
 
         /// <summary>
+        /// Gets or sets whether pinches should be ignored. A second finger then leaves a cursor or
+        /// ruler drag as it is. False by default; a pinch already running when this is set goes on
+        /// until it ends.
+        /// </summary>
+        public bool PinchDisabled { get; set; }
+
+        /// <summary>
         /// Gets or sets whether the listener should raise events when there's an interaction with the timeline.
         /// </summary>
         public bool GesturesEnabled { get; set; }
